The late assembly-resolve fallback can load a second copy of a UnityEngine module that is already in the domain. It does this when the game's copy was loaded in a way that name binding doesn't find. Two copies mean two sets of Unity types, and mods then fail with type mismatches. A module that is already loaded should be handed back instead, and the cached file should be used only when no copy is loaded yet.

The Finalizer registers an AssemblyResolve handler. It takes the simple name from the request, builds a path in `_cache.Folder` and, for UnityEngine names with a file there, returns `Assembly.LoadFrom(file)`. It never checks whether an assembly with that name already sits in the domain. AssemblyResolve can fire even when the module is loaded. This is probably the case for the game's UnityEngine assemblies, which BepInEx patches in memory and most likely loads from bytes, so they belong to no load context that name binding searches. A mod that references `UnityEngine.CoreModule` then triggers the handler. The handler loads the cached file from disk as a second, separate assembly with its own `Transform`, `GameObject` and so on, and every type check against the real engine objects fails.

The fix is to look through `AppDomain.CurrentDomain.GetAssemblies()` for a matching simple name before going to disk, and to return that assembly if one exists. I match case-insensitively, as the Finalizer's `loaded` set already does. I put the lookup in a small static helper next to `IsInCompat` so the lambda stays readable. `GetName()` can throw on odd dynamic assemblies, so each comparison is wrapped and a failing assembly is simply skipped. This follows the forgiving style of `SamePath`. I considered reusing the `loaded` set built earlier in the Finalizer, but that set is a snapshot. Modules loaded after the Finalizer, including the ones this same handler loads, would be missing from it, so the lookup has to happen at resolve time.

The name filter moves ahead of the lookup. Non-UnityEngine requests still return null immediately and leave the request to other handlers, as before. One behaviour changes on purpose. A UnityEngine request whose module is already loaded now gets that assembly even if the cache folder has no file for it. Before, that case returned null. Handing back the single existing copy is the same intent: it serves the running game's module rather than failing. The comment above the handler has to say this, because it currently says only cached files are served.

Three examples show the difference. A request for "UnityEngine.CoreModule, Version=0.0.0.0" while CoreModule is already loaded from memory and `UnityEngine.CoreModule.dll` exists in the cache folder: the current lines return a fresh `LoadFrom` copy, and the new lines return the already-loaded assembly. A request for "UnityEngine.UIElementsModule" that nothing has loaded, with a cached file present: both versions load the cached file. A request for "Newtonsoft.Json": both return null.

A test should cover four cases. An already-loaded UnityEngine module must be returned by reference rather than duplicated. An unloaded module that is only in the cache must still be loaded from the cache folder. A non-UnityEngine name must still yield null. Resolving the same cached module twice must give the same assembly, because the second request now finds the first load through the helper.

@@ -87,21 +87,37 @@
                 catch (Exception e) { Log.LogWarning("Couldn't load restored " + Path.GetFileName(restored) + ": " + e.Message); }
             }
             // Late redirect: a UnityEngine module that can't be resolved otherwise is served from
-            // the restored files.
+            // the domain if a copy is already loaded, else from the restored files.
             AppDomain.CurrentDomain.AssemblyResolve += (s, e) =>
             {
-                // Only UnityEngine names that have a file in the cache folder are served. Any
-                // other request returns null so other handlers can try.
+                // Only UnityEngine names are served. Any other request returns null so other
+                // handlers can try.
                 var name = new AssemblyName(e.Name).Name;
+                if (!name.StartsWith("UnityEngine", StringComparison.OrdinalIgnoreCase)) return null;
+                // A module already in the domain (e.g. the game's patched copy loaded from memory)
+                // is handed back, so the cached file never becomes a second copy with its own types.
+                var existing = FindLoaded(name);
+                if (existing != null) return existing;
                 var file = Path.Combine(_cache.Folder, name + ".dll");
-                return name.StartsWith("UnityEngine", StringComparison.OrdinalIgnoreCase) && File.Exists(file)
-                    ? Assembly.LoadFrom(file) : null;
+                return File.Exists(file) ? Assembly.LoadFrom(file) : null;
             };
             Log.LogInfo($"Unity Compatibility ready ({_cache.Files.Count} restored module(s), {loads} loaded now).");
         }
 
         bool IsInCompat(string path)
             => _cache != null && SamePath(Path.GetDirectoryName(path), _cache.Folder);
+
+        static Assembly FindLoaded(string name)
+        {
+            // Returns the assembly in the current domain whose simple name matches
+            // case-insensitively, or null. Assemblies whose name can't be read are skipped.
+            foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                try { if (string.Equals(a.GetName().Name, name, StringComparison.OrdinalIgnoreCase)) return a; }
+                catch { }
+            }
+            return null;
+        }
 
         static bool SamePath(string a, string b)
         {
